An update built from an entity copies every field the record holds, even when the caller has altered just one. A stale value read earlier can therefore overwrite somebody else's newer one in Salesforce. Callers should be able to mark a point from which changes count, restart or abandon that, and ask which fields have changed since. While it is in force, an update should carry only fields whose value, or whose request to be nulled, is new since that point. Entities that never opt in must send exactly what they send today.

UpdateObject begins by deep-copying the whole of this.Any, and it takes the whole of fieldsToNull as the starting list of names to nullify. Nothing at that point asks whether a field was touched after the record was obtained. Whatever the later steps filter out depends on what the session may write, as the summary on the method says, or on the field being the Id or a relationship, and not on what the caller did. An entity read with twenty fields and altered in one therefore starts its update with all twenty.

That matters because the other nineteen values are only as fresh as the read. If another user changes one of them in between, the update puts the old value back, and neither side notices. The entity is the right place to solve this: it holds the elements, it builds the copy, and it is the only object that can know what the record looked like earlier.

A concrete case under the present lines: a record holds Name with "Acme" and Phone with "111", and the caller sets Phone to "222". The copy starts with Name "Acme" and Phone "222". If a colleague has meanwhile renamed the account to "Acme Ltd", the update reverts the name, assuming the session may write Name. Under the new lines, with tracking started just after the read, the copy starts with Phone "222" alone, so Name is never mentioned.

The obvious alternative is a set of dirty names filled by the property setters. I decide against it because the setters are probably not the only way in: Any is a public array inherited from sObject, and helper classes can write to the record without passing through this class. Comparing the current elements with a remembered baseline catches a change by whatever route it arrives, and it also treats a value that is changed and then put back as unchanged.

The baseline has to be a value, not a reference. If I kept the elements themselves, a write that alters an element in place would alter my baseline with it and the difference would vanish. So TrackChanges stores strings, one per element, made of the local name, an equals sign and the inner XML. An XML name cannot contain an equals sign, so two different fields cannot give the same string. A set of those strings also copes with a field that occurs twice, where a dictionary keyed by name would need a rule for the clash.

I use InnerXml and leave out the element's own prefix and attributes on purpose. An element rebuilt by a setter may carry a different prefix or type attribute than the one the server sent, and that alone should not count as a change. The consequence is that a nil element and a plain empty one look alike, which suits an update, since neither holds a value. For a nested relationship the inner XML includes its children, so a change inside it is reported too.

fieldsToNull needs the same treatment, or the feature is only half true. Suppose Fax is already in the list when tracking starts, because an earlier save nulled it, and the caller then adds Website. Today the starting list is Fax and Website, so Fax would be nulled again over anything entered since. With a second baseline for those names, the starting list is Website only. If nothing new was added, the list is empty and the loop over it does nothing.

A field can be unchanged as an element and newly named in fieldsToNull. Under tracking the old element stays out of the copy and the name goes through, which is what the caller asked for: null it, and do not also send the old value. GetChangedFieldNames joins the two sources with Union, so a field that appears in both is named once.

Tracking has to be opt-in. UpdateObject is internal, so outside callers cannot pass it an argument, and switching it on for every entity would change what existing code sends. The many entity classes deriving from EntityBase inherit the new methods without any work of their own. With no baseline, ChangedElements returns Any itself and ChangedFieldsToNull returns the list itself, so the copy starts from the same content as before. Dropping the Clone call is safe, because the List constructor already makes its own copy before anything is taken out of it.

The baseline stands for what Salesforce holds, and the entity cannot learn whether a save succeeded, since UpdateObject only builds the object to send. The caller therefore has to call TrackChanges again after a successful save. Without that, a field going from "111" to "222", saved, and back to "111" would look unchanged and would not be sent. I put this in the summary of the method, because it is the one easy mistake to make with it.

Initialize gives an entity a new record, so a baseline from before it would be compared with unrelated fields. I drop it there through StopTrackingChanges. For most entities that changes nothing, as no baseline exists yet, but a derived constructor could start tracking before the static Initialize replaces its state, and then the stale baseline would be wrong. The two baseline fields are private and the new members are methods, so nothing is added to what XmlSerializer writes for a record.

An element that has disappeared from Any without its name entering fieldsToNull is not reported. There is nothing to send for it, now or before, and listing it would promise an update that cannot happen. If nothing differs at all, the copy starts with an empty Any; an entity created from just an Id probably gives the same situation already. A caller who wants to skip the request can check that GetChangedFieldNames is empty. The later clearing of the Id element should likewise tolerate its absence, which still has to be checked in FieldService.

Filtering before the deep copy, and not inside the later pass over the fields, has two benefits. Unchanged elements are never cloned, and I do not depend on how a clearing helper treats the array. It also keeps the decision in one small method that both the update and GetChangedFieldNames use, so the names reported and the content sent cannot drift apart, apart from what the session or the relationship rules remove afterwards.

Tests should pin the untracked case first: the same elements and the same nulled names as before. Then, with tracking on, one altered field gives one element, a value put back gives none, and an element altered in place is still noticed. A name in fieldsToNull before tracking stays out while a later one goes through. A second TrackChanges call should move the baseline, StopTrackingChanges should restore the full copy, and a record without an Id should still throw ApplicationException.

@@ -4,7 +4,8 @@
  * record's elements and fieldsToNull and checks its Id. GetInternalEntity and SetInternalEntity
  * move nested relationship elements in and out as typed entities. InsertionObject and UpdateObject
  * produce deep copies ready to send, with relationship and, for updates, non-updateable content
- * removed. Metadata is a side dictionary that neither copy carries.
+ * removed. Metadata is a side dictionary that neither copy carries. TrackChanges remembers the
+ * current field values, after which UpdateObject copies only the fields that differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// Null until the first SetMetadata call; GetMetadata treats null as empty.
         /// </summary>
         protected Dictionary<string, object> Metadata;
+
+        /// <summary>
+        /// The fields, as DescribeField gives them, at the last TrackChanges call. Null while changes
+        /// are not tracked.
+        /// </summary>
+        private HashSet<string> baselineFields;
+
+        /// <summary>
+        /// The names in fieldsToNull at the last TrackChanges call. Set and dropped together with
+        /// baselineFields.
+        /// </summary>
+        private HashSet<string> baselineFieldsToNull;
 
         /// <summary>
         /// UpdateObject uses this name to look up which fields the session can access.
@@ -127,6 +140,9 @@
                     }
                 }
             }
+            // A baseline taken before this call describes another record's fields.
+            StopTrackingChanges();
+
             // Set last, so the given type replaces whatever type the source record carried.
             this.type = type;
         }
@@ -236,6 +252,70 @@
         }
 
         /// <summary>
+        /// Takes the current fields and fieldsToNull as the state Salesforce holds. From here on
+        /// UpdateObject copies only what differs from it. Call it again after each successful save,
+        /// or later changes are still compared with the older state.
+        /// </summary>
+        public void TrackChanges()
+        {
+            baselineFields = new HashSet<string>(Any.Select(e => DescribeField(e)));
+            baselineFieldsToNull = new HashSet<string>(fieldsToNull ?? new string[] { });
+        }
+
+        /// <summary>
+        /// Forgets the remembered state, so UpdateObject starts from every field again.
+        /// </summary>
+        public void StopTrackingChanges()
+        {
+            baselineFields = null;
+            baselineFieldsToNull = null;
+        }
+
+        /// <summary>
+        /// Names of the fields set or nullified since TrackChanges, each given once. Without tracking
+        /// every field counts as changed. Relationship elements are named too, although UpdateObject
+        /// never sends them.
+        /// </summary>
+        public string[] GetChangedFieldNames()
+        {
+            return ChangedElements().Select(e => e.LocalName).Union(ChangedFieldsToNull()).ToArray();
+        }
+
+        private XmlElement[] ChangedElements()
+        {
+            if (baselineFields == null)
+            {
+                return Any;
+            }
+
+            return Any.Where(e => !baselineFields.Contains(DescribeField(e))).ToArray();
+        }
+
+        private string[] ChangedFieldsToNull()
+        {
+            if (fieldsToNull == null)
+            {
+                return new string[] { };
+            }
+
+            if (baselineFieldsToNull == null)
+            {
+                return fieldsToNull;
+            }
+
+            return fieldsToNull.Where(f => !baselineFieldsToNull.Contains(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Name and content of a field as one string, for example "Name=Acme". The element's own
+        /// prefix and attributes are left out, so rebuilding it with the same value is no change.
+        /// </summary>
+        private static string DescribeField(XmlElement element)
+        {
+            return element.LocalName + "=" + element.InnerXml;
+        }
+
+        /// <summary>
         /// The field's text from this record's Any elements. A nillable field without a value gives
         /// null; a field that may not be null throws when the record holds no value for it.
         /// </summary>
@@ -302,6 +382,7 @@
         /// <summary>
         /// Copy for update, checked against what the session may write. The Id is required, and the
         /// check comes after the copy work, so a record without an Id throws ApplicationException.
+        /// After TrackChanges, only fields and fieldsToNull entries new since that call are copied.
         /// </summary>
         internal sObject UpdateObject(SalesforceSession salesforceSession)
         {
@@ -311,11 +392,12 @@
             }
 
             var entityCopy = new sObject();
-            entityCopy.Any = EntityBase.DeepCopyElements(this.Any);
+            entityCopy.Any = EntityBase.DeepCopyElements(this.ChangedElements());
 
             if (this.fieldsToNull != null && this.fieldsToNull.Length > 0)
             {
-                var keysThatCantBeNullified = new List<string>((string[])this.fieldsToNull.Clone());
+                // The list is a copy of its own, so removing keys leaves this record untouched.
+                var keysThatCantBeNullified = new List<string>(this.ChangedFieldsToNull());
                 // Walks backwards so that RemoveAt does not shift entries not yet visited. For
                 // example, {"Name", "Account.Name", "Hidden"} keeps only "Name" when the session
                 // cannot access Hidden.
